A name that has no title gets its own plain name written back as its title, so the FieldTitle section slowly fills with entries nobody has translated. The only overview lists everything, leaving translators to pick those out by eye. It also skips tables that have no fields, and fails outright on an entry with no value attribute.

Please offer a second overview, with the same columns, of only the tables and fields whose title is missing, blank or still the plain name. An untranslated table should get its own row with empty field columns. In both overviews a missing value should read as an empty title. Otherwise, the full overview should keep its present rows.

The lookups have a side effect that matters here. When no title is found for a field, the code calls SetAddNodeValue with FieldName as both the name and the value, and then returns FieldName. The table-level lookup does the same with TableName under root. The screen always has something to show that way, but from then on the section holds an entry that looks finished although nobody has translated it.

The one tool for reviewing the section is GetAllFields, which flattens it into rows of table name, table title, field name and field title. Defaults and real translations sit side by side in that result, with nothing to tell them apart except comparing two columns by eye. The information is already there, because a default is recognisable as a title equal to its own name. What is missing is a way to ask for just those entries.

I also have to look at what the walk leaves out. It moves on as soon as tblNod.ChildNodes.Count is zero or less, so a table without fields never appears. For an overview of fields that is reasonable. For an overview of untranslated titles it is wrong, because a table whose title was looked up before any of its fields can be exactly such an entry: a default title and no children yet.

The second weak spot is the value attribute. The name attribute is checked for null before use, but tblNod.Attributes["value"].Value and fldNod.Attributes["value"].Value are read without any check. An element that has a name and no value makes the indexer return null, and reading Value from it throws a NullReferenceException. One hand-edited entry like that costs the caller the whole overview, and it is precisely the kind of entry a translator needs to find.

I could let a caller filter the result of GetAllFields with a row filter on the DataTable. That handles ordinary field defaults, but it cannot recover tables that never reached the result, and it does nothing about the exception. It would also spread the rule for what counts as a default over every screen that wants it, while the code that writes the default lives here.

Another route is to call the lookup methods for every name and compare what comes back. I rule that out because those methods write to the section when they find nothing. A review should not alter what it reviews. Walking the nodes directly and reading only attributes keeps the new overview free of side effects.

So I keep one walk and give it a flag. The body of GetAllFields moves into a private CollectFields that takes untranslatedOnly; GetAllFields passes false and a new public GetUntranslatedFields passes true. The public signature of GetAllFields stays as it is, so existing callers still compile. Copying the loop into a second method would be quicker to write, but the two versions would soon disagree about which nodes to skip.

The rule itself goes into a small IsUntranslated helper: a title that is blank after trimming, or equal to the name. I make the equality exact, including case. If a field called Id has the title ID, somebody chose that spelling, and listing it would be noise. The write-back passes the same string twice, so an exact match is enough to find what it produces. I also leave a comment at both write-back calls, since changing the default there would silently break this rule.

There is one limit I accept. A title that is deliberately identical to its name, say a field SKU titled SKU, cannot be told apart from a default and will be listed. Distinguishing the two would need a marker in the language file, which means a change to the stored format. For a review list, an occasional extra row is a much smaller price than that.

For attributes I add GetAttributeText, which returns an empty string when the node has no attribute collection or lacks the requested attribute. The null check matters more at table level now: comments directly under the section used to drop out because they have no children, and that test is gone. With the helper they yield an empty name and are skipped by the blank-name test. The same helper covers comments between fields, so both levels follow one rule.

Dropping the child-count test does not add rows to the full overview. A table without children simply gives the inner loop nothing to visit, and the row for the table itself is only added when untranslatedOnly is true. That row comes before the field rows and carries empty strings in the field columns. I prefer empty strings to nulls there, because a caller that casts those cells to string would trip over DBNull.

Take a table UserInfo titled 用户信息 with two fields, UserName titled UserName and Age titled 年龄. Today GetAllFields returns two rows, and it still does afterwards. The new overview returns one row: UserInfo, 用户信息, UserName, UserName. The table gets no row of its own because its title differs from its name, but the translated title is still repeated beside the field, which gives the translator some context.

Now take a table OrderLog titled OrderLog with no fields. GetAllFields returns nothing for it, before and after, while the new overview returns a single row with OrderLog in both table columns and empty field columns. If OrderLog instead has a field Remark with no value attribute, the present code throws at fdText. Under the new lines the full overview gives one row with an empty FieldTitle, and the untranslated one gives two: the table's own row, then the row for Remark.

Tests should pin the full overview first: the same rows in the same order for a section with translated entries, defaults, comments and a table without fields. Then they should check the new overview for a default field, a default table with and without fields, a blank value, a missing value and a title that differs from its name only by case. A section where everything is translated should give zero rows, and the section should read the same after the call as before it. The header comment also has to mention the second overview, as it presents GetAllFields as the only one.

@@ -4,7 +4,8 @@
  * children of that element. When a lookup finds no value, it writes the plain name back as its own
  * title and returns it, so unknown names show as themselves and are added to the section.
  * GetAllFields flattens the section into a four-column DataTable of table and field names with
- * their titles.
+ * their titles. GetUntranslatedFields returns the same columns, but only for the names whose title
+ * is missing, blank or still the plain name.
  */
 using System;
 using System.Xml;
@@ -40,6 +41,8 @@
             else
             {
                 //回写默认本地化资源
+                // The default title is the plain name itself; IsUntranslated relies on that to
+                // recognise the entry later.
                 initLang.SetAddNodeValue(FieldName, FieldName, tableNode, false);
                 // Returns the raw field name; this method makes no Save call after the write-back.
                 return FieldName;
@@ -64,6 +67,7 @@
             else
             {
                 //回写默认本地化资源
+                // Same default as for fields, so that IsUntranslated recognises the table as well.
                 initLang.SetAddNodeValue(TableName, TableName, root, false);
                 // As in GetFieldTitle, the default is written but no Save call follows in this
                 // method.
@@ -74,8 +78,27 @@
         /// <summary>
         /// 获取本地化表名和字段名称一览 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>每个字段一行;缺少value属性的条目,其标题为空字符串</returns>
         public static DataTable GetAllFields()
+        {
+            return CollectFields(false);
+        }
+
+        /// <summary>
+        /// 获取尚未翻译的表名和字段名称一览
+        /// </summary>
+        /// <returns>列与GetAllFields相同;表标题尚未翻译时,该表单独占一行,其字段列为空字符串</returns>
+        public static DataTable GetUntranslatedFields()
+        {
+            return CollectFields(true);
+        }
+
+        /// <summary>
+        /// 遍历FieldTitle节,生成表名和字段名称一览
+        /// </summary>
+        /// <param name="untranslatedOnly">为true时只返回尚未翻译的名称</param>
+        /// <returns>包含表名,表标题,字段名,字段标题四列的数据集</returns>
+        private static DataTable CollectFields(bool untranslatedOnly)
         {
             string tbName, tbText;
             string fdName, fdText;
@@ -96,26 +119,29 @@
 
             foreach (XmlNode tblNod in root.ChildNodes)
             {
-                // Table elements with no field children or a blank name attribute add no rows.
-                if (tblNod == null || tblNod.ChildNodes.Count <= 0)
+                // Nodes with a missing or blank name add no rows; this also passes over comments.
+                tbName = GetAttributeText(tblNod, "name");
+                if ("" == tbName.Trim())
                     continue;
-                if (tblNod.Attributes["name"] == null || tblNod.Attributes["name"].Value == null || ("" == tblNod.Attributes["name"].Value.Trim()))
-                    continue;
+                tbText = GetAttributeText(tblNod, "value");
 
-                tbName = tblNod.Attributes["name"].Value;
-                tbText = tblNod.Attributes["value"].Value;
+                // An untranslated table title gets a row of its own, even if the table has no
+                // field children. The full overview lists fields only.
+                if (untranslatedOnly && IsUntranslated(tbName, tbText))
+                    dt.Rows.Add(tbName, tbText, "", "");
 
                 foreach (XmlNode fldNod in tblNod.ChildNodes)
                 {
-                    // The Attributes null check passes over child nodes that are not elements,
-                    // such as comments or text, whose Attributes is null.
-                    if (fldNod.Attributes == null || fldNod.Attributes["name"] == null || fldNod.Attributes["name"].Value == null || ("" == fldNod.Attributes["name"].Value.Trim()))
+                    // As for tables, nodes with a missing or blank name add no rows.
+                    fdName = GetAttributeText(fldNod, "name");
+                    if ("" == fdName.Trim())
                         continue;
-                    fdName = fldNod.Attributes["name"].Value;
-                    fdText = fldNod.Attributes["value"].Value;
+                    fdText = GetAttributeText(fldNod, "value");
+                    if (untranslatedOnly && !IsUntranslated(fdName, fdText))
+                        continue;
 
-                    // Adds one row per field, repeating the table name and title; a table with
-                    // three named fields gives three rows.
+                    // Adds one row per listed field, repeating the table name and title; in the
+                    // full overview a table with three named fields gives three rows.
                     row = dt.NewRow();
                     row["TableName"] = tbName;
                     row["TableTitle"] = tbText;
@@ -128,5 +154,27 @@
             //返回表头数据集
             return dt;
         }
+
+        /// <summary>
+        /// 读取节点的属性值
+        /// </summary>
+        /// <returns>属性值;节点没有该属性时返回空字符串</returns>
+        private static string GetAttributeText(XmlNode node, string attributeName)
+        {
+            // Attributes is null for nodes that are not elements, such as comments or text.
+            if (node.Attributes == null || node.Attributes[attributeName] == null)
+                return "";
+            return node.Attributes[attributeName].Value;
+        }
+
+        /// <summary>
+        /// 判断标题是否尚未翻译
+        /// </summary>
+        /// <returns>标题为空白,或仍为回写的默认值(即原名称)时返回true</returns>
+        private static bool IsUntranslated(string name, string title)
+        {
+            // The comparison is case-sensitive: a title "ID" for the name "Id" is a chosen one.
+            return "" == title.Trim() || title == name;
+        }
     }
 }
